Nothing in the trait classes says which traits rule each other out. Code that gives an athlete a new trait can leave them both fast and slow, following two targeting traits, or holding the same trait twice, and the "null" trait stays in the list beside real ones. Traits should answer this themselves: `ConflictsWith` for a pair, `FindConflicts` for what a newcomer would push out, and `Combine` for the resulting list, with the newcomer replacing its rivals or an empty place. Existing traits, names, modifiers and hand-built lists must behave as they do today.

The base class describes a trait entirely in isolation. It has an ID, an in-game flag, the attack, defence and condition modifiers, a StatBuff and a Name. Nothing relates one trait to another, so any code that hands out traits has to know the incompatible pairs itself or ignore the question.

The clearest case is movement. AthleteFastManProperty returns a StatBuff with MoveSpeed 1, and AthleteSlowManProperty returns one with MoveSpeed -1. An athlete given both has two traits that say opposite things and, if the buffs are summed as they probably are, two used places with no effect on speed at all.

Targeting is the second case. AthleteTargetProperty exists to supply a breaker for choosing enemies, with Nearest as the default and subclasses swapping in something else. AthleteCockroachProperty also derives from it, in its own file. Two such traits on one athlete give two answers to a question that has room for one. Which one wins probably depends on list order, and a player would hardly expect that.

The third pair is AthletePositiveProperty and AthleteNegativeProperty. By their comments one keeps condition at -10 or above and the other keeps it at 9 or below. Technically both limits can hold at once, so this is a design choice and not a contradiction in numbers. I still treat them as rivals, because an athlete who is both a positive and a negative character makes no sense as a description, and each is the counterpart of the other.

For the rule itself I prefer a group over a list of enemies per trait. With enemy lists, fast has to name slow and slow has to name fast, and forgetting one side makes the answer depend on who is asked. With a shared group the relation is symmetric by construction. It also inherits: once AthleteTargetProperty declares the Targeting group, the cockroach trait and every other subclass falls under it without its file being touched.

Comparing IDs would be the other tempting route, but the base returns -1, so two unrelated traits that never override ID would look identical. Duplicates are therefore recognised by runtime type. That means a second AthleteFastManProperty conflicts with the first even though they are separate instances, and it also covers traits with no group, such as one that only adds a fixed buff.

AthleteNullProperty needs its own treatment. The mental progress code creates it where there is no earlier trait, and the day data starts an athlete with a list holding just the one made from "null". It stands for an empty place. So it must conflict with nothing, not even another null trait, and when a real trait arrives it should give up its place. A small IsPlaceholder property, false in the base and true there, expresses that without a type check in the base class.

ConflictsWith then has three steps. If either side is a placeholder the answer is false. If both have the same type the answer is true. Otherwise they conflict only when the group is something other than None and equal on both sides. The None check matters, since without it all ungrouped traits would exclude each other.

FindConflicts answers what would be lost, which a screen needs before asking the player to confirm. Combine gives the outcome as a new list and leaves the list passed in alone. That matters because AthleteMatch copies an athlete's Properties into a list of its own, which suggests that lists here are treated as owned by their holder. Returning a fresh list lets the caller decide when to assign it.

Position deserves some care too. If order decides anything, or simply shows on screen, a replacement should appear where the old trait was. Combine puts the newcomer at the first rival, or failing that at the first placeholder, and appends only if there is neither. Further rivals behind that position are removed, walking backwards so that RemoveAt does not shift entries still to be checked. Adding a placeholder changes nothing and returns a plain copy.

Taking concrete inputs, a list holding only a fast trait that receives a slow one through a simple Add ends up with two entries, MoveSpeed 1 and -1. Combine returns one entry, the slow trait. A list holding AthleteTargetProperty, AthleteFastManProperty and AthleteCockroachProperty that receives a fresh AthleteTargetProperty gives two entries: the new targeting trait at index 0 and the fast trait at index 1. A list holding only the null trait that receives a slow one becomes just the slow trait, where Add would keep the null entry in front.

Compatibility is simple as long as I add no state. Group and IsPlaceholder are computed getters, so the set of serialized fields on these Serializable classes stays as it is. I also make both protected: if something saves traits by reading public properties, new public ones could leak into stored data, and outside code only needs the three methods anyway. Create keeps building and naming traits exactly as before, and Combine keeps the instance it is given, so its Name survives.

I do not enforce the rule anywhere else. Lists assembled by hand, including those in existing saves, may already contain rivals, and silently dropping a trait on load would change athletes behind the player's back. The file header should say so plainly, so that nobody assumes every Properties list is free of conflicts. The code that grants traits still has to be checked and moved to Combine where that is the wanted behaviour.

Tests should pin down symmetry for fast and slow and for positive and negative, a conflict between AthleteTargetProperty and a subclass from another file, and a conflict between two instances of one ungrouped trait. They should also check that two different ungrouped traits are compatible, that two null traits are compatible, and that Combine keeps positions, removes later rivals, fills a placeholder and leaves its input list unchanged.

@@ -4,17 +4,48 @@
  * it changes. Create builds a trait from its snake_case name by reflection. Target traits supply
  * the enemy-targeting breaker for matches, others add a fixed StatBuff, and some have no modifiers
  * at all.
+ *
+ * Traits that rule each other out share an AthletePropertyGroup, and an athlete is meant to hold
+ * one trait of a group at a time. Combine takes a new trait into a set of held ones by that rule;
+ * nothing here enforces it on lists that are put together by hand.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
 
+/// <summary>
+/// What a trait competes over with other traits. None competes with nothing.
+/// </summary>
+public enum AthletePropertyGroup
+{
+    None,
+    /// <summary>Supplies the enemy-targeting breaker.</summary>
+    Targeting,
+    /// <summary>Shifts MoveSpeed up or down.</summary>
+    MoveSpeed,
+    /// <summary>Limits condition from one side.</summary>
+    ConditionLimit,
+}
+
 [Serializable]
 public class AthleteProperty
 {
     public virtual int ID { get { return -1; } }
 
     public virtual bool InGameProperty { get { return false; } }
+
+    /// <summary>
+    /// Two traits of the same group rule each other out. Subclasses inherit the group, so every
+    /// AthleteTargetProperty competes with every other one.
+    /// </summary>
+    protected virtual AthletePropertyGroup Group { get { return AthletePropertyGroup.None; } }
+
+    /// <summary>
+    /// True for a trait that only marks an empty place. It conflicts with nothing, and Combine
+    /// lets a real trait take its place.
+    /// </summary>
+    protected virtual bool IsPlaceholder { get { return false; } }
 
     public virtual bool IsApplyed(PropertyCheckData data) { return false; }
     
@@ -24,6 +55,21 @@
     public virtual StatBuff GetBuff(PropertyCheckData data) { return new StatBuff(); }
 
     public string Name { get; private set; }
+
+    /// <summary>
+    /// Whether one athlete should not hold both traits: they are the same trait, or they belong to
+    /// the same group. The answer is the same whichever of the two is asked.
+    /// </summary>
+    public bool ConflictsWith(AthleteProperty other)
+    {
+        if (IsPlaceholder || other.IsPlaceholder)
+            return false;
+
+        if (GetType() == other.GetType())
+            return true;
+
+        return Group != AthletePropertyGroup.None && Group == other.Group;
+    }
 
     /// <summary>
     /// Builds the class name by upper-casing the first character and each character after an
@@ -49,12 +95,54 @@
         ap.Name = name;
         return ap;
     }
+
+    /// <summary>
+    /// The held traits that would have to go if the athlete took the added one, in held order.
+    /// </summary>
+    public static List<AthleteProperty> FindConflicts(IEnumerable<AthleteProperty> held, AthleteProperty added)
+    {
+        return new List<AthleteProperty>(held).FindAll(p => p.ConflictsWith(added));
+    }
+
+    /// <summary>
+    /// Returns a new list with the added trait taken in; the held list is left as it is. The added
+    /// trait takes the place of the first trait it conflicts with, or else of the first
+    /// placeholder, or else goes to the end. Any further conflicting traits are dropped. Adding a
+    /// placeholder changes nothing.
+    /// </summary>
+    public static List<AthleteProperty> Combine(IEnumerable<AthleteProperty> held, AthleteProperty added)
+    {
+        var combined = new List<AthleteProperty>(held);
+        if (added.IsPlaceholder)
+            return combined;
+
+        int place = combined.FindIndex(p => p.ConflictsWith(added));
+        if (place < 0)
+            place = combined.FindIndex(p => p.IsPlaceholder);
+
+        if (place < 0)
+        {
+            combined.Add(added);
+            return combined;
+        }
+
+        combined[place] = added;
+        // Backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = combined.Count - 1; i > place; i--)
+        {
+            if (combined[i].ConflictsWith(added))
+                combined.RemoveAt(i);
+        }
+        return combined;
+    }
 }
 
 [Serializable]
 public class AthleteNullProperty : AthleteProperty
 {
     public override int ID { get { return 0; } }
+
+    protected override bool IsPlaceholder { get { return true; } }
 }
 
 [Serializable]
@@ -63,6 +151,8 @@
     public override int ID { get { return 1; } }
 
     public override bool InGameProperty { get { return true; } }
+
+    protected override AthletePropertyGroup Group { get { return AthletePropertyGroup.Targeting; } }
 
     /// <summary>
     /// Default targeting uses the Nearest policy; the subclasses below swap in MinHP, the chicken
@@ -105,6 +195,8 @@
     {
         return new StatBuff() { MoveSpeed = 1 };
     }
+
+    protected override AthletePropertyGroup Group { get { return AthletePropertyGroup.MoveSpeed; } }
 }
 
 [Serializable]
@@ -148,21 +240,27 @@
 }
 
 /// <summary>
-/// No modifiers of its own; Athlete checks for it to keep condition at -10 or above.
+/// No modifiers of its own; Athlete checks for it to keep condition at -10 or above. Conflicts with
+/// AthleteNegativeProperty, its counterpart.
 /// </summary>
 [Serializable]
 public class AthletePositiveProperty : AthleteProperty
 {
     public override int ID { get { return 9; } }
+
+    protected override AthletePropertyGroup Group { get { return AthletePropertyGroup.ConditionLimit; } }
 }
 
 /// <summary>
-/// No modifiers of its own; Athlete checks for it to keep condition at 9 or below.
+/// No modifiers of its own; Athlete checks for it to keep condition at 9 or below. Conflicts with
+/// AthletePositiveProperty, its counterpart.
 /// </summary>
 [Serializable]
 public class AthleteNegativeProperty : AthleteProperty
 {
     public override int ID { get { return 10; } }
+
+    protected override AthletePropertyGroup Group { get { return AthletePropertyGroup.ConditionLimit; } }
 }
 
 [Serializable]
@@ -174,6 +272,8 @@
     {
         return new StatBuff() { MoveSpeed = -1 };
     }
+
+    protected override AthletePropertyGroup Group { get { return AthletePropertyGroup.MoveSpeed; } }
 }
 
 [Serializable]
